Sounds are found differently depending on whether the game runs from loose files or from sound.bin/voice.bin. Loose files must match the requested name exactly. Pack entries are taken as the first index entry whose name merely contains it. So "se_01" can pick up "se_010", and a name that exists in two folders always resolves to whichever entry comes first.

I want an opt-in switch, settable from the inspector, that makes pack lookup behave like the loose-file lookup: exact names, with the requested folder preferred. Existing behaviour must stay the default, so content that relies on partial names keeps working.

The pack lookup in LoadAudioClipCorutine is a single Find call on each index list, `x => x.fileName.Contains(fileName)`. The voice list is used when rootPath contains "voice", and the sound list otherwise. Find returns the first entry in list order whose name contains the requested string anywhere. Nothing anchors the match to a path segment or to the end of the name. The folder the caller asked for never takes part in the choice. The header comment and the doc on soundPackInfoList both describe this as matching "by substring of fileName", so the behaviour is deliberate, but it is loose.

The loose-file branch of AddAudioClip works differently. It runs Directory.GetFiles under streamingAssetsPath + soudFilePath and hands the result to GetSoundFullPath. That method compares Path.GetFileNameWithoutExtension of each file to the sound name with `!=`, so it is an exact, case-sensitive comparison. The search is also limited to the folder the caller named. As a result, the same AddAudioClip call can load different audio in a development build running from loose files than in a shipped build running from the pack. A bug of that kind only shows up in the packed build.

Here is a concrete case. Suppose the sound index holds "se/se_010.ogg" before "se/se_01.ogg", and a caller asks for "se_01" under "/se/". Today Find stops at "se/se_010.ogg", because "se/se_010.ogg" contains "se_01". The wrong bytes are extracted and stored in the table under "se_01". With loose files, GetSoundFullPath would have returned se_01.ogg. A second case: the index holds "bgm/title.ogg" and then "se/title.ogg", and the caller asks for "title" with rootPath "/se/". Today the bgm entry wins purely because of its position.

I do not want to simply change the default. Some content may depend on the substring behaviour, for example a caller that passes a shortened name and relies on it being contained in a longer entry name. Changing what every existing AddAudioClip call resolves to is riskier than the problem justifies. So I am adding a public bool, exactPackNameMatch, defaulting to false. As a public field on a MonoBehaviour it can be switched on in the inspector on the canvas component that GameManager fetches. With the flag off, the lookup runs the identical `Contains` predicate on the same list, so every current caller sees no difference.

The lookup moves into a private FindPackInfo(list, fileName, rootPath), and both Find calls in LoadAudioClipCorutine call it. Keeping the voice-versus-sound list selection at the call site means the "voice" rule in rootPath, and the choice of bnkFileName that goes with it, is untouched. The helper only decides which entry within a list counts as the requested one.

In exact mode, an entry qualifies when its path without the extension equals fileName, or ends with "/" + fileName. I strip the extension with a small helper that takes everything before the last '.', and only if that dot comes after the last '/'. That way a dot inside a folder name is never mistaken for an extension. Allowing the "/" + fileName suffix keeps the match on segment boundaries, while still letting a caller pass either a bare name like "title" or a partial path like "ch01/v001". The comparisons are ordinal (`!=` and EndsWith with StringComparison.Ordinal), matching the case-sensitive `!=` in GetSoundFullPath. Culture-sensitive EndsWith would be the wrong tool for file names.

For choosing among several qualifying entries, I take the last non-empty segment of rootPath, so "/se/" gives "se" and "/sound/bgm/" gives "bgm". The first qualifying entry that has that segment among its directory segments wins. This is the closest analogue to the loose-file branch searching only under soudFilePath. If no qualifying entry lives under that folder, I fall back to the first qualifying entry in list order rather than failing. The pack's folder layout may not mirror the streaming-assets layout one to one, and a name that is unique in the pack should still load. If rootPath has no usable segment, the first qualifying entry is returned at once.

The two examples under the new lines, with the flag on: for "se_01" under "/se/", the entry "se/se_010" is neither equal to "se_01" nor ends with "/se_01", so it is skipped. "se/se_01" ends with "/se_01" and sits in folder "se", so it is returned. For "title" under "/se/", both "bgm/title" and "se/title" qualify. The bgm entry is only remembered as the fallback, and "se/title" is returned because its directory segment is "se". With the flag off, both examples resolve exactly as today.

When nothing qualifies, FindPackInfo returns null. LoadAudioClipCorutine already returns false when the pack exists and loadPackInfo is null, and AddAudioClip passes that result straight back to callers like BaseSoundPlayer. The failure path therefore stays the same; it simply becomes reachable in cases where a loose substring hit used to paper over a missing exact entry. I still need to check that content ported to exact mode does not quietly rely on that.

Where an exact entry is found, everything downstream is unchanged. The temp-cache file name is still built from the last segment of loadPackInfo.fileName. The bgm bookkeeping in bgmDataInfoList, the DecryptBinFile call, the WWW load and the table insertion under keyName or fileName all behave as before. A different but correct entry flows through the same steps. One thing this feature does not address is that two entries with the same last segment in different folders still map to the same temp-cache path. Exact mode makes it easier to ask for both, so that collision is worth keeping in mind, but it is a separate concern.

The comments need to follow the behaviour. The file header says the entry "is found in the index lists". The doc on the index lists says entries are matched by substring, and the LoadAudioClipCorutine summary says false means no entry's fileName "contains" fileName. Each of these becomes only half true once the flag exists. I am updating all three to mention the exact-name mode, and documenting the new field itself with both behaviours.

GetLastFolderName guards against a null or empty rootPath by returning an empty string, though LoadAudioClipCorutine would already have thrown on `rootPath.Contains("voice")` for a null rootPath. It splits with RemoveEmptyEntries so that the leading and trailing slashes that AddAudioClip's paths carry do not produce empty segments. The loop over the entry's segments stops before the last one, so a file whose name happens to equal the folder name, such as "bgm/se", does not count as living in folder "se" on the strength of its file name alone.

A test should pin down several things. With the flag off, the lookup returns the same entry as the old predicate, including the "se_010" case. With the flag on, "se_01" picks "se/se_01.ogg" regardless of index order. A name present in two folders resolves by rootPath, and falls back to list order when neither folder matches. A name with no exact entry makes AddAudioClip return false while the pack exists. An entry without an extension, and one with a dotted folder name, still compare correctly.

@@ -1,7 +1,8 @@
 /*
  * Loads AudioClips into a dictionary keyed by sound name or by a caller-given key. When sound.bin
- * or voice.bin exists in streaming assets, the pack entry is found in the index lists and read
- * through DataEncrypt. It is written as an .ogg into the temporary cache, loaded through WWW, and
+ * or voice.bin exists in streaming assets, the pack entry is found in the index lists, by substring
+ * of its name or, with exactPackNameMatch, by exact name and folder, and read through
+ * DataEncrypt. It is written as an .ogg into the temporary cache, loaded through WWW, and
  * the file deleted afterwards unless it is bgm, whose path is kept for reuse. Without a pack, the
  * .ogg is located under streaming assets and loaded directly. SetupPackInfoData must run first so
  * the index lists are filled.
@@ -22,10 +23,17 @@
     private Dictionary<string, AudioClip> clipTable;
     /// <summary>
     /// Filled from the .idx files by SetupPackInfoData; entries are matched by substring of
-    /// fileName.
+    /// fileName, or by exact name when exactPackNameMatch is set.
     /// </summary>
     public List<PackInfo> soundPackInfoList = new List<PackInfo>();
     public List<PackInfo> voicePackInfoList = new List<PackInfo>();
+    /// <summary>
+    /// When true, pack entries are looked up the way loose files are: the entry path without its
+    /// extension must equal fileName or end with "/" + fileName, and among several such entries
+    /// the one under the last folder of rootPath wins. When false, the first entry whose fileName
+    /// contains fileName is used.
+    /// </summary>
+    public bool exactPackNameMatch = false;
     /// <summary>
     /// Temporary-cache paths of extracted bgm files. Recorded files are not extracted again, and
     /// AllDeleteOggFile removes them.
@@ -143,6 +151,90 @@
     }
 
     /// <summary>
+    /// Finds the pack entry for fileName. Without exactPackNameMatch this is the first entry whose
+    /// fileName contains fileName. With it, only entries whose path without extension equals
+    /// fileName or ends with "/" + fileName qualify, and the last folder of rootPath, for example
+    /// "se" for "/se/", picks between several of them; otherwise the first qualifying entry is
+    /// used. Returns null when nothing qualifies.
+    /// </summary>
+    private PackInfo FindPackInfo(List<PackInfo> packInfoList, string fileName, string rootPath)
+    {
+        if (!exactPackNameMatch)
+        {
+            return packInfoList.Find(x => x.fileName.Contains(fileName));
+        }
+
+        string rootFolder = GetLastFolderName(rootPath);
+        PackInfo firstMatch = null;
+        foreach (PackInfo packInfo in packInfoList)
+        {
+            string entryName = GetPackEntryNameWithoutExtension(packInfo.fileName);
+            if (entryName != fileName && !entryName.EndsWith("/" + fileName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (rootFolder == string.Empty)
+            {
+                return packInfo;
+            }
+
+            // Only the directory segments count, so the file name itself never selects a folder.
+            string[] folders = entryName.Split('/');
+            for (int i = 0; i < folders.Length - 1; ++i)
+            {
+                if (folders[i] == rootFolder)
+                {
+                    return packInfo;
+                }
+            }
+
+            if (firstMatch == null)
+            {
+                firstMatch = packInfo;
+            }
+        }
+
+        return firstMatch;
+    }
+
+    /// <summary>
+    /// Strips the extension from a pack entry name, for example "bgm/title.ogg" gives "bgm/title".
+    /// A dot inside a folder name is not treated as an extension.
+    /// </summary>
+    private string GetPackEntryNameWithoutExtension(string entryFileName)
+    {
+        int slashIndex = entryFileName.LastIndexOf('/');
+        int dotIndex = entryFileName.LastIndexOf('.');
+        if (dotIndex > slashIndex)
+        {
+            return entryFileName.Substring(0, dotIndex);
+        }
+
+        return entryFileName;
+    }
+
+    /// <summary>
+    /// Returns the last non-empty segment of rootPath, for example "/sound/bgm/" gives "bgm", or
+    /// an empty string when there is none.
+    /// </summary>
+    private string GetLastFolderName(string rootPath)
+    {
+        if (string.IsNullOrEmpty(rootPath))
+        {
+            return string.Empty;
+        }
+
+        string[] folders = rootPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (folders.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return folders[folders.Length - 1];
+    }
+
+    /// <summary>
     /// Once any bgm path is recorded, only the recorded paths are deleted. With none recorded,
     /// every .ogg under the temporary cache, subfolders included, is deleted. The list itself is
     /// never cleared here.
@@ -174,7 +266,8 @@
 
     /// <summary>
     /// Runs to completion before returning, spinning until WWW finishes. Returns false only when
-    /// the pack file exists but no index entry's fileName contains fileName.
+    /// the pack file exists but no index entry matches fileName, by substring of its fileName or,
+    /// with exactPackNameMatch, by exact name.
     /// </summary>
     public bool LoadAudioClipCorutine(string fileName, string rootPath, string filePath, string keyName = "")
     {
@@ -189,11 +282,11 @@
             bnkFileName = "/voice.bin";
             soundBinFilePath = Application.streamingAssetsPath + "/voice.bin";
 
-            loadPackInfo = voicePackInfoList.Find(x => x.fileName.Contains(fileName));
+            loadPackInfo = FindPackInfo(voicePackInfoList, fileName, rootPath);
         }
         else
         {
-            loadPackInfo = soundPackInfoList.Find(x => x.fileName.Contains(fileName));
+            loadPackInfo = FindPackInfo(soundPackInfoList, fileName, rootPath);
         }
 
         string oggFileName = string.Empty;
